The mediator tests only ever meet a server whose catalog never changes. They cover a first download and a repeat check that finds nothing new, but not the case the availability check exists for: the server publishing a newer catalog after one is already stored. Please cover it. A newer catalog should be offered, checking alone should leave the stored data as it was, and updating should bring in the added videos and convention day, after which the client counts as up to date. What the shared fake server answers to other tests must stay the same.

The fake server has one state. Files is a single static dictionary, and Answer compares every If-None-Match header with the literal "v1" and sends the same literal back as the ETag. A client that has stored "v1" can therefore only be told 304 for a known path, and a client without it can only be told that everything is fresh. Nothing in between can be expressed.

That leaves the most interesting transition untested. UpdatedClientAsync asserts New on an empty folder, and the convention day test asserts AlreadyUpToDate when nothing has moved. A client that reported AlreadyUpToDate for any language it had once stored, without looking at the server's answer, would satisfy both assertions. So would one that updated correctly the first time and never again. The status that matters to somebody with an old catalog has no test behind it.

What I need is a second catalog, a second ETag, and a way to switch between them while a client is alive. The switch has to belong to one test. Files is static, and another test class passes MediatorTests.Answer straight to its own LocalServer, so swapping the contents of Files or putting a mutable static ETag next to it could leak into tests that probably run in parallel. Answer must keep its name, its parameters and its "v1" behaviour.

So I move the body of Answer into a private method, AnswerFrom, that receives the files and the ETag, and leave Answer as the call that passes Files and "v1". The order of the checks is untouched: unknown path first, then the ETag comparison, then headers with a body only for GET. For a request to the English catalog carrying "v1", the present code gives 304, and Answer still gives 304 afterwards. AnswerFrom with the second catalog and "v2" sees that "v1" is not equal to "v2" and sends 200 with the new ETag.

The new test holds a local bool and gives LocalServer a lambda that picks AnswerFrom with the revised files when the bool is set, and Answer otherwise. The bool is flipped between awaited calls, so no request of the test's own making should be in flight at that moment. I considered switching on the request number that LocalServer passes in, but that would tie the test to how many requests a check and an update take, which is the client's business and could change for good reasons.

The second catalog should not be a second copy of the long JSON strings. Most of that text is the same in both: the languages index, the language entry, the category frame and the images. I turn the initializer into CatalogFiles, which takes the three parts that differ: the media keys of Studio, the ConvDay subcategories, and the items. Files then calls it with the values it holds today, and concatenation puts each of them back where it stood, so the JSON for the first catalog is character for character the same.

The revised catalog adds one ordinary video, ivt 2, and one convention video, cr 13, with a ConvDay13 to hold it. Studio lists ivt 1, cr 1 and ivt 2. I put the additions at the end of each list on purpose. The existing assertions depend on order, and whether the client returns items in catalog order or in the order it stored them is something I would rather not decide here. With additions at the end, both readings give the same sequence, and the days 1, 12, 13 are also in numeric order.

Take Studio as the worked example. With the first catalog, asking without convention releases gives just ivt 1, since cr 1 is tagged. Once the revised catalog is taken in, the same question should give ivt 1 and ivt 2, and asking with convention releases should give ivt 1, cr 1 and ivt 2. The days go from 1 and 12 to 1, 12 and 13, and day 13 should hold exactly cr 13. Each of these differs from its earlier value, so a client that silently kept the old data would fail.

The test also looks at the state between the check and the update. GetContentAvailabilityAsync asks a question and UpdateLanguagesAsync acts on it, so after the check alone Studio should still show ivt 1 and the days should still be 1 and 12. I check twice before updating as well. If the client stored the new ETag as soon as it saw it, the second check would be answered with 304 and the language would look current while its data was old. That mistake is easy to make and hard to notice by hand.

For the offered status I assert only that it is not AlreadyUpToDate. The exact member that ContentAvailabilityStatus uses for an outdated catalog still has to be checked, and the looser assertion already separates right from wrong here: it fails precisely when the client misses the new catalog. If the enum has a dedicated value, tightening the assertion later is a one-word matter.

After the update, one more check has to give AlreadyUpToDate. By then the server only answers 304 to "v2", so this pins that the update replaces the stored ETag and does not merely keep the first one. With "v1" still stored, the server would send 200 and the client would presumably offer the same catalog for ever. I also assert that English is still the single local language, because a second update that registered the language again would be a quiet way to go wrong.

The check and the update are now needed in several places, and both are long calls wrapped in Assert.Single. I pull them out as CheckEnglishAsync and UpdateEnglishAsync, and UpdatedClientAsync and the 304 assertion use them too. The check returns a tuple of the status and the locator. The locator already goes into a set of ILanguageDataLocator today, so that type fits. No assertion is lost: exactly one content, status New the first time, exactly one update result, and Succeeded all remain.

A small StudioTitles helper reads the category afresh on each call. I want that because a category object fetched before the update may describe the old catalog, and a test that reused it would be unclear about what it proves. The existing test that also inspects the images of Studio keeps its own lookup, since it needs the category object itself.

I leave withdrawn and retitled videos out. Whether the client replaces the stored catalog or merges into it is probably settled by its storage code, and I would want to read that before writing an expectation. The comment at the top of the file speaks of one catalog and a fixed ETag, so it has to mention the revised one, and the comment on the ETag rules moves with the body it describes. The remaining risk is LocalServer's constructor, which takes Answer as a method today and should accept a lambda of the same shape just as well.

@@ -4,8 +4,10 @@
  * convention releases. Catalog builds each file as a gzipped run of concatenated JSON objects,
  * starting with a schema version and a signature entry, and AnySignature accepts every signature
  * so that entry passes. Answer serves those files with a fixed ETag, so a repeated availability
- * check is answered with 304. UpdatedClientAsync carries out the check-then-update steps each test
- * needs before it queries categories, items and convention days.
+ * check is answered with 304. RevisedFiles is a later state of the same catalog with two more
+ * items; a test serves it under another ETag to play a server that publishes a new catalog.
+ * UpdatedClientAsync carries out the check-then-update steps each test needs before it queries
+ * categories, items and convention days.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +56,59 @@
             $"'checksums':['c{track}'],'tags':[{(convention ? "'ConventionRelease'" : "")}]}}}}";
 
         /// <summary>
-        /// Files are keyed by request path; the Studio subcategory lists ivt 1 and cr 1, and the
-        /// ConvDay categories list the convention items by day number.
-        /// </summary>
-        private static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+        /// Files are keyed by request path. The caller gives the media keys of the Studio
+        /// subcategory, the ConvDay subcategories and the items; the languages index and all other
+        /// entries are the same in every catalog.
+        /// </summary>
+        private static Dictionary<string, byte[]> CatalogFiles(string studioMedia, string conventionDays, params string[] items) => new Dictionary<string, byte[]>
         {
             ["/catalogs/media/languages.json.gz"] = Catalog("{'type':'languages','o':[{'languageSymbol':'E','catalogFilePath':'E.json.gz'}]}"),
-            ["/catalogs/media/E.json.gz"] = Catalog(
+            ["/catalogs/media/E.json.gz"] = Catalog(new[]
+            {
                 "{'type':'language','o':{'symbol':'E','name':'English','vernacular':'English','locale':'en'}}",
-                "{'type':'category','o':{'key':'VideoOnDemand','images':{'cvr':{'sm':'/cvr_sm.jpg','lg':'/cvr_lg.jpg'}},'subcategories':[{'key':'Studio','media':['pub-ivt_E_1_VIDEO','pub-cr_E_1_VIDEO']," +
+                "{'type':'category','o':{'key':'VideoOnDemand','images':{'cvr':{'sm':'/cvr_sm.jpg','lg':'/cvr_lg.jpg'}},'subcategories':[{'key':'Studio','media':[" + studioMedia + "]," +
                 "'images':{'lsr':{'xs':'/lsr_xs.jpg','sm':'/lsr_sm.jpg','lg':'/lsr_lg.jpg'}}}]}}",
-                "{'type':'category','o':{'key':'ConvReleases','subcategories':[{'key':'ConvDay1','media':['pub-cr_E_1_VIDEO']},{'key':'ConvDay12','media':['pub-cr_E_12_VIDEO']}]}}",
-                Item("ivt", 1, false), Item("cr", 1, true), Item("cr", 12, true)),
+                "{'type':'category','o':{'key':'ConvReleases','subcategories':[" + conventionDays + "]}}",
+            }.Concat(items).ToArray()),
         };
 
         /// <summary>
+        /// The Studio subcategory lists ivt 1 and cr 1, and the ConvDay categories list the
+        /// convention items by day number.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Files = CatalogFiles(
+            "'pub-ivt_E_1_VIDEO','pub-cr_E_1_VIDEO'",
+            "{'key':'ConvDay1','media':['pub-cr_E_1_VIDEO']},{'key':'ConvDay12','media':['pub-cr_E_12_VIDEO']}",
+            Item("ivt", 1, false), Item("cr", 1, true), Item("cr", 12, true));
+
+        /// <summary>
+        /// The catalog of Files with ivt 2 added to Studio and cr 13 added as a new convention day.
+        /// The additions come last, so catalog order and storage order agree.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> RevisedFiles = CatalogFiles(
+            "'pub-ivt_E_1_VIDEO','pub-cr_E_1_VIDEO','pub-ivt_E_2_VIDEO'",
+            "{'key':'ConvDay1','media':['pub-cr_E_1_VIDEO']},{'key':'ConvDay12','media':['pub-cr_E_12_VIDEO']},{'key':'ConvDay13','media':['pub-cr_E_13_VIDEO']}",
+            Item("ivt", 1, false), Item("cr", 1, true), Item("cr", 12, true), Item("ivt", 2, false), Item("cr", 13, true));
+
+        /// <summary>
+        /// Serves Files under ETag "v1"; the request number is ignored.
+        /// </summary>
+        internal static Task Answer(HttpListenerContext context, int _) => AnswerFrom(context, Files, "\"v1\"");
+
+        /// <summary>
         /// The checks run in order: an unknown path gets 404 before any ETag logic, a request
-        /// carrying ETag "v1" gets 304 with no body, and otherwise the ETag is set and the body is
-        /// written only for GET, so HEAD gets headers alone; the request number is ignored.
-        /// </summary>
-        internal static Task Answer(HttpListenerContext context, int _)
-        {
-            if (!Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+        /// carrying the given ETag gets 304 with no body, and otherwise the ETag is set and the
+        /// body is written only for GET, so HEAD gets headers alone.
+        /// </summary>
+        private static Task AnswerFrom(HttpListenerContext context, Dictionary<string, byte[]> files, string etag)
+        {
+            if (!files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
                 context.Response.StatusCode = 404;
-            else if (context.Request.Headers["If-None-Match"] == "\"v1\"")
+            else if (context.Request.Headers["If-None-Match"] == etag)
                 context.Response.StatusCode = 304;
             else
             {
-                context.Response.Headers["ETag"] = "\"v1\"";
+                context.Response.Headers["ETag"] = etag;
                 if (context.Request.HttpMethod == "GET")
                     context.Response.OutputStream.Write(body);
             }
@@ -89,6 +116,25 @@
             return Task.CompletedTask;
         }
 
+        private static async Task<(ContentAvailabilityStatus Status, ILanguageDataLocator Locator)> CheckEnglishAsync(IMediatorClient client)
+        {
+            var content = Assert.Single((await client.GetContentAvailabilityAsync(new HashSet<string> { "E" }, false)).AvailableContents);
+            return (content.ContentStatus, content.Locator);
+        }
+
+        private static async Task UpdateEnglishAsync(IMediatorClient client, ILanguageDataLocator locator)
+        {
+            // Updates from the locator that a check returned, with no addenda.
+            var update = await client.UpdateLanguagesAsync(new HashSet<ILanguageDataLocator> { locator }, new HashSet<MediaAddendum>(), false);
+            Assert.Equal(UpdateResult.Succeeded, Assert.Single(update).Result);
+        }
+
+        /// <summary>
+        /// Reads the category afresh on each call, so the titles are those stored at that moment.
+        /// </summary>
+        private static IEnumerable<string> StudioTitles(IMediatorClient client, bool withConventions) =>
+            client.GetMediaItems(Assert.Single(client.GetRootCategory("E", CategoryType.VideoOnDemand).Subcategories), withConventions).Select(i => i.Title);
+
         private static async Task<IMediatorClient> UpdatedClientAsync(LocalServer server)
         {
             // Each client gets a fresh temp folder, so no stored catalog or ETag carries over
@@ -96,11 +142,9 @@
             var client = MediatorClient.Create(new HttpClient(), () => server.BaseUri.GetLeftPart(UriPartial.Authority), Directory.CreateTempSubdirectory().FullName, 1.0, new AnySignature());
             // Nothing is stored yet, so the first check for E finds exactly one content, with
             // status New.
-            var found = Assert.Single((await client.GetContentAvailabilityAsync(new HashSet<string> { "E" }, false)).AvailableContents);
-            Assert.Equal(ContentAvailabilityStatus.New, found.ContentStatus);
-            // Updates from the locator that the check returned, with no addenda.
-            var update = await client.UpdateLanguagesAsync(new HashSet<ILanguageDataLocator> { found.Locator }, new HashSet<MediaAddendum>(), false);
-            Assert.Equal(UpdateResult.Succeeded, Assert.Single(update).Result);
+            var found = await CheckEnglishAsync(client);
+            Assert.Equal(ContentAvailabilityStatus.New, found.Status);
+            await UpdateEnglishAsync(client, found.Locator);
             return client;
         }
 
@@ -142,8 +186,37 @@
             Assert.Equal("cr 12", Assert.Single(client.GetConventionReleases("E", 12)).Title);
 
             // The stored ETag makes the server answer 304.
-            var again = Assert.Single((await client.GetContentAvailabilityAsync(new HashSet<string> { "E" }, false)).AvailableContents);
-            Assert.Equal(ContentAvailabilityStatus.AlreadyUpToDate, again.ContentStatus);
+            Assert.Equal(ContentAvailabilityStatus.AlreadyUpToDate, (await CheckEnglishAsync(client)).Status);
+        }
+
+        [Fact]
+        public async Task KeepsTheStoredCatalogUntilARevisedOneIsUpdated()
+        {
+            var revised = false;
+            using var server = new LocalServer((context, number) =>
+                revised ? AnswerFrom(context, RevisedFiles, "\"v2\"") : Answer(context, number));
+            var client = await UpdatedClientAsync(server);
+
+            // From here on the stored ETag no longer matches, so the server never answers it
+            // with 304.
+            revised = true;
+            Assert.NotEqual(ContentAvailabilityStatus.AlreadyUpToDate, (await CheckEnglishAsync(client)).Status);
+            // A check stores nothing: the next one offers the catalog again, and queries still
+            // see the old one.
+            var offered = await CheckEnglishAsync(client);
+            Assert.NotEqual(ContentAvailabilityStatus.AlreadyUpToDate, offered.Status);
+            Assert.Equal(new[] { "ivt 1" }, StudioTitles(client, false));
+            Assert.Equal(new[] { 1, 12 }, client.GetDaysWithConventionReleases("E"));
+
+            await UpdateEnglishAsync(client, offered.Locator);
+            Assert.Equal("English", Assert.Single(client.GetLocallyAvailableLanguages()).Name);
+            Assert.Equal(new[] { "ivt 1", "ivt 2" }, StudioTitles(client, false));
+            Assert.Equal(new[] { "ivt 1", "cr 1", "ivt 2" }, StudioTitles(client, true));
+            Assert.Equal(new[] { 1, 12, 13 }, client.GetDaysWithConventionReleases("E"));
+            Assert.Equal("cr 13", Assert.Single(client.GetConventionReleases("E", 13)).Title);
+
+            // The update replaced the stored ETag too, so the server answers 304 again.
+            Assert.Equal(ContentAvailabilityStatus.AlreadyUpToDate, (await CheckEnglishAsync(client)).Status);
         }
     }
 }
